The remote control entry in the settings menu is always clickable. When no RustDesk executable is in the ZALRAZO folder next to the application, clicking it does nothing the user can see: only a warning goes to the log. When that folder does not exist at all, the file search fails outright. The entry should be usable only when a matching executable is actually present. It should also pick up an executable installed or removed while the launcher is running, so users are never offered an action that silently does nothing.

Today the click handler for `_remoteControl` does all the work. It builds the ZALRAZO folder path with `PathEx.CombineAndNormalize` and lists its top-level `*.exe` files with `Directory.GetFiles`. It takes the first path that contains `LauncherPaths.rustDeskName`, ignoring case, and starts it. If nothing matches, it logs "Unable to start RustDesk from the folder {0}" and stops. Nothing tells the user ahead of time whether the entry will work. Unlike the contact, FAQ and licenses entries, which `Update` disables while offline, `_remoteControl.interactable` is never touched.

The missing-folder case is worse. `Directory.GetFiles` on a path that does not exist throws `DirectoryNotFoundException`, so the click ends in an exception rather than the warning. For example, if the application has no ZALRAZO folder beside it, the click throws. If the folder holds an executable whose path contains the RustDesk name, the click starts that file. If the folder only holds other executables, the click logs the warning and nothing else happens.

I want the entry's interactable state to reflect whether an executable exists. To do that I move the search into a helper that takes the folder path and returns the first matching path or an empty string. I put the folder path itself in a second small helper so the click handler and the availability check build it the same way. The helper checks `Directory.Exists` first and returns an empty string for a missing folder. That check is part of the feature and not decoration: the availability check runs inside `AsyncInit`, and a throw there would probably abort the coroutine before `base.AsyncInit()` runs.

Where to run the check matters. Hitting the file system in `Update`, as the connection check does, would list a directory every frame, which is wasteful. Checking only once in `AsyncInit` would miss an executable installed while the launcher runs. The header's settings button already routes through `OnClickContextMenuButton`, and the branch that gives this menu focus is the moment the menu opens. So I refresh availability there and once in `AsyncInit`, so the state is right even before the first open. If focus reaches this menu some other way, probably through the base class, the refresh would not run. The state would then be as of the last open, which is acceptable.

The click handler keeps its fallback. Between opening the menu and clicking, the executable can disappear, so the handler searches again and still logs the same warning with the same folder path when nothing is found. The warning text and the order of the search stay as they are. The search still covers only the top level, and files still come in whatever order `Directory.GetFiles` returns, so if several files match, which one wins still depends on the file system. That comment moves with the search.

I considered hiding the entry instead of disabling it, as is done with the cave entries outside the cave. But those entries depend on a fixed environment fact. RustDesk can be added later, and a greyed-out entry tells the user the feature exists but is unavailable right now. This matches how the online-only entries behave.

With the change, a launcher with no ZALRAZO folder shows the remote control entry disabled and never throws. A folder holding an executable whose path contains the RustDesk name gives an enabled entry, and clicking it starts that file exactly as before. If the user installs the executable while the launcher runs, the next opening of the menu enables the entry.

A test should pin four cases: a missing folder leaves the entry non-interactable without an exception, a folder with only unrelated executables leaves it disabled, a matching file enables it, and reopening the menu after adding or deleting the file flips the state. Nothing else needs to change. `Update` does not write `_remoteControl`, so it cannot overwrite the new state. The header only holds a reference to this menu, and no public member changes.

@@ -75,6 +75,9 @@
             _remoteControl.OnClick += OnClickRemoteControl;
             _exit.OnClick += OnClickExit;
 
+            // The remote control entry is usable only when a RustDesk executable can be found.
+            RefreshRemoteControlAvailability();
+
             // The projector and homography entries exist only in the cave. Elsewhere they are
             // hidden and never wired.
             if (!XREnvironment.isCave)
@@ -133,6 +136,9 @@
             }
             else
             {
+                // The executable can be installed or removed while the launcher runs, so the
+                // remote control entry is checked again each time the menu opens.
+                RefreshRemoteControlAvailability();
                 focusedMenu = this;
             }
         }
@@ -170,54 +176,77 @@
 
         private void OnClickRemoteControl(Object sender, UnityEngine.EventSystems.PointerEventData ped)
         {
-            // An empty path stands for "no executable found" in the check below.
-            string rustDeskPath = string.Empty;
-
-            // The search covers only the top level of the ZALRAZO folder next to the application
-            // executable, not its subfolders.
-            string zalrazoFolderPath = PathEx.CombineAndNormalize(XREnvironment.appExePath, "ZALRAZO");
-            // The first executable in the ZALRAZO folder whose name contains the RustDesk name,
-            // ignoring case, is started.
+            string zalrazoFolderPath = GetZalrazoFolderPath();
+            string rustDeskPath = FindRustDeskPath(zalrazoFolderPath);
+
+            // The entry is disabled when nothing is found, but the executable can disappear
+            // between the menu opening and the click; only a warning is logged then.
+            if (!string.IsNullOrEmpty(rustDeskPath))
+            {
+                _ = Process.Start(rustDeskPath);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarningFormat("Unable to start RustDesk from the folder {0}", zalrazoFolderPath);
+            }
+        }
+
+        private void OnClickExit(Object sender, UnityEngine.EventSystems.PointerEventData ped)
+        {
+            // The application quits only after the exit popup's callback runs.
+            ExitPopup.StaticShow(() => { NotifyManager.instance.Quit(); });
+        }
+
+        /// <summary>
+        /// This handler is attached only in the cave, so outside it the hidden button never reaches
+        /// here.
+        /// </summary>
+        private void OnClickCAVEProjectors(Object sender, UnityEngine.EventSystems.PointerEventData ped)
+        {
+            LauncherRoot.GetPopupFromType<ProjectorsPopup>().Show();
+        }
+
+        private void OnClickCAVEHomography(Object sender, UnityEngine.EventSystems.PointerEventData ped)
+        {
+            LauncherRoot.GetPopupFromType<HomographyPopup>().Show();
+        }
+
+        /// <summary>
+        /// Enables the remote control entry only when a RustDesk executable is present, so the
+        /// user is not offered an entry that silently does nothing.
+        /// </summary>
+        private void RefreshRemoteControlAvailability()
+        {
+            _remoteControl.interactable = !string.IsNullOrEmpty(FindRustDeskPath(GetZalrazoFolderPath()));
+        }
+
+        private static string GetZalrazoFolderPath()
+        {
+            return PathEx.CombineAndNormalize(XREnvironment.appExePath, "ZALRAZO");
+        }
+
+        /// <summary>
+        /// Returns the first executable in the top level of the folder whose path contains the
+        /// RustDesk name, ignoring case, or an empty string when there is none or the folder is
+        /// missing. Directory.GetFiles returns files in no guaranteed order, so if several
+        /// executables match, which one is returned depends on the file system.
+        /// </summary>
+        private static string FindRustDeskPath(string zalrazoFolderPath)
+        {
+            if (!Directory.Exists(zalrazoFolderPath))
+            {
+                return string.Empty;
+            }
+
             foreach (string path in Directory.GetFiles(zalrazoFolderPath, "*.exe"))
             {
-                // Directory.GetFiles returns files in no guaranteed order, so if several
-                // executables match, which one starts depends on the file system.
                 if (path.Contains(LauncherPaths.rustDeskName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    rustDeskPath = path;
-                    break;
+                    return path;
                 }
             }
 
-            // When nothing matches, only a warning is logged and the user sees no message.
-            if (!string.IsNullOrEmpty(rustDeskPath))
-            {
-                _ = Process.Start(rustDeskPath);
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarningFormat("Unable to start RustDesk from the folder {0}", zalrazoFolderPath);
-            }
-        }
-
-        private void OnClickExit(Object sender, UnityEngine.EventSystems.PointerEventData ped)
-        {
-            // The application quits only after the exit popup's callback runs.
-            ExitPopup.StaticShow(() => { NotifyManager.instance.Quit(); });
-        }
-
-        /// <summary>
-        /// This handler is attached only in the cave, so outside it the hidden button never reaches
-        /// here.
-        /// </summary>
-        private void OnClickCAVEProjectors(Object sender, UnityEngine.EventSystems.PointerEventData ped)
-        {
-            LauncherRoot.GetPopupFromType<ProjectorsPopup>().Show();
-        }
-
-        private void OnClickCAVEHomography(Object sender, UnityEngine.EventSystems.PointerEventData ped)
-        {
-            LauncherRoot.GetPopupFromType<HomographyPopup>().Show();
+            return string.Empty;
         }
 
         #endregion Methods
